The steering wheel only moves while exactly one steering key is held. Once the player lets go, it stays wherever it was left, so a helmsman must counter-steer back to dead ahead by eye. Some wheels should be able to run back on their own. Let whoever creates a wheel choose a return speed in wheel units per second. While neither key is held, such a wheel should travel back and stop exactly at dead ahead, reporting changes as usual; holding both keys should keep it where it is. Wheels created without a speed, or with a negative one, must behave as they do today.

AdvanceFromControls turns the two keys into a direction of 1, -1 or 0, and a direction of 0 leaves the method at once with false. That one exit covers two quite different situations: the player pressing both keys, and the player pressing none. In either case neither the raw value nor the published one moves. A wheel put over to 0.5 and then released therefore stays at 0.5 for as long as nobody touches it, and the only way back is to hold the opposite key for the right length of time.

That is a reasonable model of a stiff wheel, and it has to remain the default. Both the chiselled wheel behaviour and the wheel anchor build their core with no arguments, and nothing suggests their helms should start centring themselves. So the return speed is an optional constructor argument with a default of zero, and zero means no return at all. The existing construction still compiles and still gives a wheel that stays put.

I prefer a constructor argument to another parameter on AdvanceFromControls. The speed describes the wheel, not the frame, and passing it on every tick would invite one call site to forget it. Fixing it at construction also keeps it away from saved data: the anchor writes only the wheel value to its tree, and that does not need to change. An owner that wants a returning wheel supplies the speed in code each time it builds the core.

The speed is in absolute units per second, the same unit as the four band rates from 0.250 to 0.333, but it does not depend on the band. Mastery describes how quickly a player can haul the wheel round. Once the wheel is let go nobody is hauling, so tying the return to the skill of whoever sits there would be odd. An owner can still pick a value near the band rates if it wants the two motions to feel alike.

Splitting the shared exit is the heart of the matter. Both keys together keep returning false without touching anything, which now has a practical use: it holds a self-returning wheel at its present angle. Neither key goes to the return step. With those two cases gone, exactly one key must be down, so the direction reduces to left giving 1 and right giving -1, the same signs as now.

The return has to work on the raw value, for the same reason steering does. Take a return speed of 0.2 and frames of 0.05 seconds, so each frame moves 0.01 against a quantisation step of 0.05. If I subtracted from the published value and rounded, every frame would round back to where it started and the wheel would never leave 0.5. Working from the raw value, the frames give 0.49, 0.48 and 0.47. The first two still round to 0.5 and report nothing; the third rounds to 0.45 and reports a change. Under the present code all three calls return false and the value remains 0.5.

The end of the travel needs care. Plain subtraction would step across zero and then back again, leaving the raw value hunting around dead ahead. So when the distance left is no more than one frame's movement, the raw value is set to exactly zero. A long frame is covered by the same rule: from 0.5 at speed 0.2, a frame of 3 seconds would move 0.6, and the wheel lands on 0 rather than on -0.1. It also clears small leftovers. A raw value of 0.005 already publishes as 0, and today it lingers after release; a returning wheel drops it to 0 and reports no change, since the published value is the same.

Steering and returning must agree on clamping, rounding and on when a change is reported, so I want one path for all three instead of a second copy. The code that follows the raw update already does this work, so it becomes a private method taking the proposed raw value, and both motions end by calling it. For a held key the sum passed in is the same as before, so steering results do not shift.

With no return speed, the release case has to leave before reaching that shared path. Otherwise a value that does not sit exactly on a step could be rounded merely because a frame went by with no keys down, and a wheel that is supposed to stay put would report a move. A negative speed would push the wheel away from centre, so the constructor treats it as zero.

Callers would notice one thing on a returning wheel: AdvanceFromControls can now return true with no key held. The anchor marks itself dirty on true, which is what is wanted here, and quantisation limits it to about four reports a second at a speed of 0.2. Whether an owner keeps calling the method after the rider leaves the seat still has to be checked before it opts in, because the wheel only returns while it is being advanced.

Tests should pin the default first: steer, release, and see false with the value unmoved. For a returning wheel they should cover the 0.49, 0.48, 0.47 sequence, its mirror from -0.5, the long frame that lands on 0, and both keys holding the wheel still. A negative speed should behave exactly like the default, and steering after a partial return should carry on from the raw value reached.

@@ -11,7 +11,9 @@
     /// Wheel spin state and seat configuration for the steering wheel.
     ///
     /// The wheel value moves at a rate set by the mastery band and is quantised to fixed
-    /// steps; only a change of the quantised value is reported.
+    /// steps; only a change of the quantised value is reported. A wheel created with a return
+    /// rate also runs back to dead ahead while neither key is held; without one it stays
+    /// where it was left.
     /// </summary>
     public sealed class WheelSteeringCore
     {
@@ -21,6 +23,9 @@
         /// <summary>Units/s at each of the four mastery bands.</summary>
         private static readonly float[] SpinRateByBand = { 0.250f, 0.273f, 0.300f, 0.333f };
 
+        /// <summary>Units/s at which a released wheel returns to zero; 0 = it stays put.</summary>
+        private readonly float _returnRate;
+
         /// <summary>Unquantised running value.</summary>
         private float _wheelValueRaw;
 
@@ -28,17 +33,29 @@
         public float WheelValue { get; private set; }
 
         /// <summary>
+        /// Create a wheel at dead ahead.
+        /// </summary>
+        /// <param name="returnRate">
+        /// Units/s at which the wheel returns to dead ahead once released, whatever the
+        /// mastery band. Zero or less leaves a released wheel where it is.
+        /// </param>
+        public WheelSteeringCore(float returnRate = 0f)
+        {
+            _returnRate = Math.Max(0f, returnRate);
+        }
+
+        /// <summary>
         /// Advance the wheel from the player's two-key input and report whether the QUANTISED
-        /// value changed.
+        /// value changed. With a return rate set, that can also happen while no key is held.
         /// </summary>
         public bool AdvanceFromControls(bool steerLeft, bool steerRight, int masteryBand, float deltaTime)
         {
-            int direction = 0;
-            // Holding both keys, or neither, leaves the wheel still and reports no change.
-            if (steerLeft && !steerRight) direction = 1;
-            else if (steerRight && !steerLeft) direction = -1;
+            // Holding both keys keeps the wheel still, even one that would otherwise return.
+            if (steerLeft && steerRight) return false;
+            // Holding neither lets go of the wheel.
+            if (!steerLeft && !steerRight) return ReturnTowardsZero(deltaTime);
 
-            if (direction == 0) return false;
+            int direction = steerLeft ? 1 : -1;
 
             // Out-of-range bands are clamped to the nearest of the four rates.
             int band = Math.Clamp(masteryBand, 0, SpinRateByBand.Length - 1);
@@ -47,7 +64,33 @@
             float delta = direction * rate * deltaTime;
             // The raw value is kept unquantised so slow rates still accumulate across frames
             // smaller than one step.
-            _wheelValueRaw = Math.Clamp(_wheelValueRaw + delta, -1f, 1f);
+            return ApplyRawValue(_wheelValueRaw + delta);
+        }
+
+        /// <summary>
+        /// Move a released wheel towards dead ahead and report whether the quantised value
+        /// changed.
+        /// </summary>
+        private bool ReturnTowardsZero(float deltaTime)
+        {
+            // Without a return rate the value is not even requantised.
+            if (_returnRate <= 0f) return false;
+
+            float step = _returnRate * deltaTime;
+            // The last step lands exactly on zero instead of crossing it and swinging back.
+            float next = Math.Abs(_wheelValueRaw) <= step
+                ? 0f
+                : _wheelValueRaw - Math.Sign(_wheelValueRaw) * step;
+
+            return ApplyRawValue(next);
+        }
+
+        /// <summary>
+        /// Store a new raw value, requantise it and report whether the quantised value changed.
+        /// </summary>
+        private bool ApplyRawValue(float raw)
+        {
+            _wheelValueRaw = Math.Clamp(raw, -1f, 1f);
 
             float quantised = (float)System.Math.Round(
                 (double)(_wheelValueRaw / WheelStepSize)) * WheelStepSize;
